Code that works with format options through our wrapper has no way to ask which settings the current unit accepts. It can only assign an accuracy, a unit symbol, a zero or space suppression or a plus prefix and see whether Revit refuses. A settings dialog therefore cannot offer just the valid choices or grey out the rest. Let callers ask beforehand, for each of those settings, whether it is allowed, and list the unit symbols on offer. While the options use the default format, every answer should be no and the list empty. Existing reads and assignments must behave as now.

FormatOptionsWrapper stands between the rest of the program and the Revit FormatOptions class. For the settings that matter here it does one thing on write: it hands the value to Revit. The Accuracy setter is a bare assignment, and so are the setters for SuppressLeadingZeros, SuppressSpaces, SuppressTrailingZeros and UsePlusPrefix. SetSymbolTypeId converts the id to Revit's enum first and then assigns it as well.

That is fine as long as the caller already knows the value is acceptable. In Revit, though, most of these settings depend on the unit. A unit has its own set of symbols, not every accuracy suits every unit, and suppressing zeros or spaces only makes sense for some of them. Revit enforces this when the property is assigned, by throwing. Through the wrapper, that exception is the only signal a caller gets, and it arrives too late to build a list of choices or disable a checkbox.

The FormatOptions class already answers these questions itself, through IsValidAccuracy, CanHaveUnitSymbol, GetValidUnitSymbols, IsValidUnitSymbol and a group of methods that say whether a suppression or the plus prefix is possible. The gap is only that the wrapper does not pass them on. A caller can reach them through WrappedValue, but then it works with Revit types and enums directly, which is what the wrapper exists to prevent.

So I put the questions on the wrapper, each beside the setting it is about. IsValidAccuracy follows Accuracy, CanSuppressLeadingZeros follows SuppressLeadingZeros, and so on. The symbol setting gets three members: whether a symbol is possible at all, which ones are on offer, and whether a particular one is acceptable. Symbols go in and out as IForgeTypeId, the same type SetSymbolTypeId takes, so an id from the list can be passed straight to the setter.

The other route is to make the setters themselves check and ignore or correct a bad value. I reject that because it changes what an assignment does today: a caller that relies on the exception would silently end up with a different format. Another option is to keep a table of units and permitted settings in our own code. That table would duplicate knowledge Revit owns and could drift from it, so asking the wrapped object is both shorter and more reliable.

I also leave IFormatOptions alone. Adding members to the interface would force every other implementer to follow, and I would first have to check who they are. The cost is that a caller holding the interface has to cast to reach the queries. The program already does exactly that when it hands options back to Revit: the code that sets format options on units casts to FormatOptionsWrapper to get at WrappedValue.

The case that needs most care is UseDefault. When it is true, the object carries no format of its own, and as I understand the Revit API, it refuses access to the individual settings and probably to the questions about them too. A query that throws in an ordinary state would only move the problem. A private HasOwnSettings property, simply the negation of UseDefault, therefore guards each query: the yes or no questions answer false, and the symbol list comes back empty. That is also the truthful answer, because nothing can be assigned in that state.

Accuracy has a second edge. A number typed into a dialog can end up as NaN or an infinity after a bad calculation, and Revit probably treats such an argument as an error instead of answering no. IsValidAccuracy returns false for those before Revit is asked. I do not judge zero or negative values there, since Revit knows its own rules and I would only be guessing at them.

Take options with UseDefault true and a caller who wants 0.01. Today the only move is to assign Accuracy = 0.01, which goes straight to Revit and, if I read the API correctly, throws. With the query, IsValidAccuracy(0.01) finds HasOwnSettings false and returns false without touching Revit's check, and the caller can clear UseDefault first. If UseDefault is false and the unit is metres, the same call passes 0.01 on and returns Revit's answer, probably true. With double.NaN the result is false in either state. An actual assignment of 0.01 still does what it does today.

For symbols, suppose a unit for which Revit offers two entries, one of them the entry for no symbol. GetValidSymbolTypeIds walks Revit's list, converts each enum value through UnitsHelper.UnitSymbolToSymbol, wraps it and returns two ids in Revit's order. I deliberately do not make the list depend on CanHaveSymbol. A unit without a symbol may still list the empty entry, and dropping it would make the list disagree with IsValidSymbolTypeId.

The conversion between ids and enum values sets one limit. SetSymbolTypeId already notes that only symbols UnitsHelper maps can be set, and IsValidSymbolTypeId goes through the same SymbolToUnitSymbol call, so both treat an unknown id the same way up to that point. What UnitsHelper does with an id it does not know, or with a symbol it has no id for, still has to be checked. If it throws, the query throws as well, and I would fix that in the helper, not hide it here.

Answers are not cached. They belong to the unit set at the moment of the call, and SetUnitTypeId can change that between two calls. WrappedValue also hands out the same Revit object, so the unit may change without the wrapper taking part. Each query asks afresh. The practical consequence is an order of work: clear UseDefault, set the unit, then ask and assign the rest. The comments on SetUnitTypeId and UseDefault say this, since a caller who asks first and switches the unit afterwards holds stale answers.

The rest of the change is small. System.Collections.Generic is needed for the returned list, and the class summary mentions the queries so that someone reading the type knows they exist. No setter body changes, so code that assigns today gets the same results and the same exceptions.

Tests have to run inside Revit, because FormatOptions comes from its API. They should pin down that with UseDefault true every question is false and the symbol list is empty, with nothing thrown. With UseDefault false, each answer should equal what the wrapped object says for the same unit. Every id from GetValidSymbolTypeIds should pass IsValidSymbolTypeId and be accepted by SetSymbolTypeId. NaN and both infinities should be invalid accuracies, and a change of unit should be reflected in the very next answer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrineRen.RevitCommon;
 using BrineRen.RevitCommon.Helpers;
 
@@ -7,7 +8,9 @@
 namespace BrineRen.Revit
 {
 	/// <summary>
-	/// Wraps the Revit FormatOptions class
+	/// Wraps the Revit FormatOptions class. Besides the settings themselves it offers queries
+	/// (IsValid..., Can..., GetValid...) that tell which values Revit accepts for the current
+	/// unit, so that callers can ask before they assign.
 	/// </summary>
 	public class FormatOptionsWrapper : IFormatOptions
 	{
@@ -34,6 +37,13 @@
 		public Autodesk.Revit.DB.FormatOptions WrappedValue => _formatOptions;
 
 		/// <summary>
+		/// True when these options carry a format of their own. While UseDefault is true the
+		/// individual settings cannot be assigned, so the queries answer "no" without asking
+		/// Revit.
+		/// </summary>
+		private bool HasOwnSettings => !_formatOptions.UseDefault;
+
+		/// <summary>
 		/// Accuracy
 		/// </summary>
 		public double Accuracy
@@ -46,6 +56,23 @@
 			{
 				_formatOptions.Accuracy = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Accuracy accepts the given value for the current unit. A value that is
+		/// not a finite number is never valid. Always false while UseDefault is true.
+		/// </summary>
+		/// <param name="accuracy">The value as it would be assigned to Accuracy</param>
+		/// <returns>True if the value can be assigned</returns>
+		public bool IsValidAccuracy(double accuracy)
+		{
+			// NaN and the infinities are no rounding step; Revit is only asked about real numbers.
+			if (!HasOwnSettings || double.IsNaN(accuracy) || double.IsInfinity(accuracy))
+			{
+				return false;
+			}
+
+			return _formatOptions.IsValidAccuracy(accuracy);
 		}
 
 		/// <summary>
@@ -76,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Sets the UnitTypeId value
+		/// Sets the UnitTypeId value. The queries for accuracy, symbol, suppression and plus
+		/// prefix answer for the unit set here, so set the unit first and ask afterwards.
 		/// </summary>
 		/// <param name="unitTypeId"></param>
 		public void SetUnitTypeId(IForgeTypeId unitTypeId)
@@ -119,6 +147,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether leading zeros can be suppressed for the current unit. Always false while
+		/// UseDefault is true.
+		/// </summary>
+		/// <returns>True if SuppressLeadingZeros can be switched on</returns>
+		public bool CanSuppressLeadingZeros()
+		{
+			return HasOwnSettings && _formatOptions.CanSuppressLeadingZeros();
+		}
+
+		/// <summary>
 		/// SuppressSpaces
 		/// </summary>
 		public bool SuppressSpaces
@@ -134,6 +172,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether spaces can be suppressed for the current unit. Always false while
+		/// UseDefault is true.
+		/// </summary>
+		/// <returns>True if SuppressSpaces can be switched on</returns>
+		public bool CanSuppressSpaces()
+		{
+			return HasOwnSettings && _formatOptions.CanSuppressSpaces();
+		}
+
+		/// <summary>
 		/// SuppressTrailingZeros
 		/// </summary>
 		public bool SuppressTrailingZeros
@@ -146,6 +194,16 @@
 			{
 				_formatOptions.SuppressTrailingZeros = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether trailing zeros can be suppressed for the current unit. Always false while
+		/// UseDefault is true.
+		/// </summary>
+		/// <returns>True if SuppressTrailingZeros can be switched on</returns>
+		public bool CanSuppressTrailingZeros()
+		{
+			return HasOwnSettings && _formatOptions.CanSuppressTrailingZeros();
 		}
 
 		/// <summary>
@@ -186,7 +244,58 @@
 		}
 
 		/// <summary>
-		/// UseDefault
+		/// Tells whether a symbol can be shown for the current unit. Always false while UseDefault
+		/// is true.
+		/// </summary>
+		/// <returns>True if the current unit can have a symbol</returns>
+		public bool CanHaveSymbol()
+		{
+			return HasOwnSettings && _formatOptions.CanHaveUnitSymbol();
+		}
+
+		/// <summary>
+		/// Returns the symbols that can be set for the current unit, in the order Revit gives
+		/// them. Empty while UseDefault is true.
+		/// </summary>
+		/// <returns>A new list of symbol ids, each usable with SetSymbolTypeId</returns>
+		public IList<IForgeTypeId> GetValidSymbolTypeIds()
+		{
+			List<IForgeTypeId> symbolTypeIds = new List<IForgeTypeId>();
+
+			if (!HasOwnSettings)
+			{
+				return symbolTypeIds;
+			}
+
+			foreach (Autodesk.Revit.DB.UnitSymbolType unitSymbol in _formatOptions.GetValidUnitSymbols())
+			{
+				// Same conversion as in GetSymbolTypeId, so the ids compare with its result.
+				symbolTypeIds.Add(new ForgeTypeIdWrapper(UnitsHelper.UnitSymbolToSymbol((RevitCommon.Enums.UnitSymbolType)unitSymbol)));
+			}
+
+			return symbolTypeIds;
+		}
+
+		/// <summary>
+		/// Tells whether SetSymbolTypeId accepts the given symbol for the current unit. Always
+		/// false while UseDefault is true.
+		/// </summary>
+		/// <param name="symbolTypeId">The symbol id as it would be passed to SetSymbolTypeId</param>
+		/// <returns>True if the symbol can be set</returns>
+		public bool IsValidSymbolTypeId(IForgeTypeId symbolTypeId)
+		{
+			if (!HasOwnSettings)
+			{
+				return false;
+			}
+
+			// Goes through the enum like SetSymbolTypeId, so both see the same Revit symbol.
+			return _formatOptions.IsValidUnitSymbol((Autodesk.Revit.DB.UnitSymbolType)UnitsHelper.SymbolToUnitSymbol(symbolTypeId));
+		}
+
+		/// <summary>
+		/// UseDefault. While true, every IsValid... and Can... query answers false and
+		/// GetValidSymbolTypeIds returns an empty list; set it to false before asking.
 		/// </summary>
 		public bool UseDefault
 		{
@@ -228,6 +337,16 @@
 			{
 				_formatOptions.UsePlusPrefix = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a plus prefix can be used for the current unit. Always false while
+		/// UseDefault is true.
+		/// </summary>
+		/// <returns>True if UsePlusPrefix can be switched on</returns>
+		public bool CanUsePlusPrefix()
+		{
+			return HasOwnSettings && _formatOptions.CanUsePlusPrefix();
 		}
 
 		#endregion Class Implementation
